The dictionary keys for type, subtype, params and asset are written as bare numeric lookups wherever the rich media instance element needs them: in the required-entry list, the version lookup, validation and the property accessors. A mistyped digit would make two of those places disagree without any compile error. The version lookup also buries one simple rule in four nested conditions, and validation tests the same values for null twice. State each key once and make those checks read directly. Results, validation reports and their order, and the public surface must stay the same.

This class is a thin wrapper over a dictionary with four keys, and nearly everything it does comes down to naming one of them. Today each name is a call to StringTable.Get with a ten-digit number. The type key is 1512978064, the subtype key 1512964490, the params key 1513011805 and the asset key 1513020578. Nothing in the code ties a number to its meaning except the property that happens to read it.

Counting the uses shows the size of the problem. The type and params keys each occur four times: in the version lookup, in validation, and in a getter and a setter. The subtype and asset keys occur five times, because the required-entry list needs them too. That makes eighteen copies of four facts, and the compiler can check none of them against another, since any integer is as good as any other to it.

The risk is a silent split. If one digit is wrong in the type or subtype setter, the getter still reads the old key and the value written seems to vanish. If it is wrong in validation, the report is filed under some other entry. The numbers also look alike, with the same leading digits throughout, so a reviewer has little chance of spotting the slip.

I want one private static property per key: TypeKey, SubtypeKey, ParamsKey and AssetKey, each returning the same StringTable.Get call with the same number as now. Every place that needs a key then reads the property. The names follow the public properties EntryType, EntrySubtype, EntryParams and EntryAsset, so I am claiming nothing about the keys beyond which property uses them.

I considered static readonly string fields, which would be shorter. They would move the lookups into type initialisation, though, so a failure there would surface as a different exception at a different moment, and the text would be fixed once for the life of the process. A property body runs the lookup on each use, exactly when the present code does. Integer constants would also work, but they would leave StringTable.Get wrapped around every use and only half remove the repetition.

The numbers for the permitted values are a different matter. The one accepted type name and the four accepted subtype names are each used only in validation, in a single condition. Naming them would mean guessing at words the code does not spell out, and there is no duplication to remove, so they stay as they are.

The version lookup is the second awkward spot. Once the base version is known to be zero, the rule is simply that any of the four keys gives PDF17Extension3 and anything else returns the zero unchanged. The present code says this with a negated equality, three nested inequalities and four separate assignments of the same value, with the exit for an unknown key at the deepest level. One condition joined with || states the rule as it is, and a single assignment follows it.

Take the params key with a base version of zero. Under the present lines the type test and the subtype test both fail to match, the third inequality is false, and control falls out to an assignment of PDF17Extension3 and a return. Under the new lines the first two comparisons are false, the third is true, and the same value is assigned and returned. The comparisons run in the same order and stop at the same point, because || short-circuits.

Now take a key that matches none of the four, again with a base of zero. Today it passes through all four levels and returns version from the innermost block, still zero. Afterwards all four comparisons are false, the assignment is skipped and the final return hands back the same zero. A null entry behaves like any unmatched key in both forms, provided the lookups themselves return real strings. The early return for a non-zero base version stays ahead of all this.

Validation has a smaller version of the same trouble. The subtype is tested for null to report a missing entry, and then a second condition compares it with four names and has to end with another null test so that the absent case is not reported twice. The asset is tested for null and then immediately for not null. In both cases the two branches exclude each other, and an else says so without needing a comment to defend it.

With a null subtype, the present code calls ReportMissingRequiredEntry, finds null unequal to all four names, and is stopped only by the last null test. The new code calls ReportMissingRequiredEntry and never reaches the comparisons. With a subtype that is present but not among the four names, both forms make one call to ReportIncorrectEntryValue with that value. With an accepted name, neither form reports anything. The comment about excluding null has to be reworded, since that exclusion is no longer part of the condition, but its point about one report rather than two still holds.

I am leaving the type check's own null test alone. It looks similar but means something else: an absent type is allowed and there is no missing-entry branch to pair it with, so the test carries the rule. The order of the four validation.Start calls also stays, because each one sets the entry that the following reports belong to. The params child is still validated only when it is present, and the asset still gets its check for a null Ref before its own Validate runs.

Nothing changes for callers. The element is built from an atom and a host by a factory, held in an array by the configuration element and kept in a field by the execute action, and all of those rely only on members whose signatures stay put. The new properties are private. The one thing still to be checked is that the base element does not already have a member with one of these names, as that would probably bring a hiding warning from the compiler, though not a change in behaviour.

Tests should pin the behaviour that the restructuring could disturb. For GetEntryVersion that means each of the four keys giving PDF17Extension3 and an unrelated key giving whatever the base gives. For validation it means exactly one report for an absent subtype, one for an unaccepted value, none for an accepted one, and one for an absent asset. A set followed by a get on each of the four properties, with a ClearCache call in between for params and asset, would confirm that both accessors still agree on the key, and the required-entry list should still end with the subtype key and then the asset key.

@@ -22,6 +22,40 @@
 		[DebuggerBrowsable(DebuggerBrowsableState.Never)] protected RichMediaParamsElement mEntryParams;
 		[DebuggerBrowsable(DebuggerBrowsableState.Never)] protected FileSpecificationElement mEntryAsset;
 
+		// The dictionary keys behind the four Entry properties. Each is looked up on every read,
+		// and the rest of the class refers to the keys only through these.
+		private static string TypeKey
+		{
+			get
+			{
+				return StringTable.Get(1512978064);
+			}
+		}
+
+		private static string SubtypeKey
+		{
+			get
+			{
+				return StringTable.Get(1512964490);
+			}
+		}
+
+		private static string ParamsKey
+		{
+			get
+			{
+				return StringTable.Get(1513011805);
+			}
+		}
+
+		private static string AssetKey
+		{
+			get
+			{
+				return StringTable.Get(1513020578);
+			}
+		}
+
 		public RichMediaInstanceElement()
 		{
 			// New instances start indirect. The relation constructor keeps this unless
@@ -81,8 +115,8 @@
 			// EntryAsset, which Validate reports when missing.
 			base.GetRequiredEntries(entries);
 			entries.AddRange(new string[] {
-				StringTable.Get(1512964490),
-				StringTable.Get(1513020578)
+				SubtypeKey,
+				AssetKey
 			});
 		}
 
@@ -95,26 +129,13 @@
 			{
 				return version;
 			}
-			if (!(entry == StringTable.Get(1512978064)))
-			{
-				if (entry != StringTable.Get(1512964490))
-				{
-					if (entry != StringTable.Get(1513011805))
-					{
-						if (entry != StringTable.Get(1513020578))
-						{
-							return version;
-						}
-						version = PDFVersion.PDF17Extension3;
-						return version;
-					}
-					version = PDFVersion.PDF17Extension3;
-					return version;
-				}
+			if ((entry == TypeKey)
+				|| (entry == SubtypeKey)
+				|| (entry == ParamsKey)
+				|| (entry == AssetKey))
+			{
 				version = PDFVersion.PDF17Extension3;
-				return version;
-			}
-			version = PDFVersion.PDF17Extension3;
+			}
 			return version;
 		}
 
@@ -132,7 +153,7 @@
 				}
 				base.Validate(validation);
 				ValidationContext = validation;
-				validation.Start(StringTable.Get(1512978064));
+				validation.Start(TypeKey);
 				string entryType = EntryType;
 				// An absent type passes. Only a present value other than the single allowed name
 				// is reported.
@@ -140,31 +161,34 @@
 				{
 					validation.ReportIncorrectEntryValue(entryType);
 				}
-				validation.Start(StringTable.Get(1512964490));
+				validation.Start(SubtypeKey);
 				string entrySubtype = EntrySubtype;
+				// An absent subtype gives one report, not two. A present value must match one of
+				// four names.
 				if (entrySubtype == null)
 				{
 					validation.ReportMissingRequiredEntry();
 				}
-				// Null is excluded because it was already reported as missing above, so an absent
-				// subtype gives one report, not two. A present value must match one of four names.
-				if ((entrySubtype != StringTable.Get(1512998092)) && (entrySubtype != StringTable.Get(1513021202)) && (entrySubtype != StringTable.Get(1512993207)) && (entrySubtype != StringTable.Get(1513020654)) && (entrySubtype != null))
+				else if ((entrySubtype != StringTable.Get(1512998092))
+					&& (entrySubtype != StringTable.Get(1513021202))
+					&& (entrySubtype != StringTable.Get(1512993207))
+					&& (entrySubtype != StringTable.Get(1513020654)))
 				{
 					validation.ReportIncorrectEntryValue(entrySubtype);
 				}
-				validation.Start(StringTable.Get(1513011805));
+				validation.Start(ParamsKey);
 				RichMediaParamsElement entryParams = EntryParams;
 				if ((entryParams != null))
 				{
 					entryParams.Validate(validation);
 				}
-				validation.Start(StringTable.Get(1513020578));
+				validation.Start(AssetKey);
 				entryAsset = EntryAsset;
 				if (entryAsset == null)
 				{
 					validation.ReportMissingRequiredEntry();
 				}
-				if ((entryAsset != null))
+				else
 				{
 					// An asset with no Ref is reported through the context set above, then still
 					// validated.
@@ -194,11 +218,11 @@
 		{
 			get
 			{
-				return GetName(StringTable.Get(1512978064));
-			}
-			set
-			{
-				SetName(StringTable.Get(1512978064), value);
+				return GetName(TypeKey);
+			}
+			set
+			{
+				SetName(TypeKey, value);
 			}
 		}
 
@@ -206,11 +230,11 @@
 		{
 			get
 			{
-				return GetName(StringTable.Get(1512964490));
-			}
-			set
-			{
-				SetName(StringTable.Get(1512964490), value);
+				return GetName(SubtypeKey);
+			}
+			set
+			{
+				SetName(SubtypeKey, value);
 			}
 		}
 
@@ -220,13 +244,13 @@
 			{
 				if ((mEntryParams == null))
 				{
-					mEntryParams = GetElement<RichMediaParamsElement>(StringTable.Get(1513011805), false, (WebAlvetor.ABCpdf11.Elements.Element.Factory) null);
+					mEntryParams = GetElement<RichMediaParamsElement>(ParamsKey, false, (WebAlvetor.ABCpdf11.Elements.Element.Factory) null);
 				}
 				return mEntryParams;
 			}
 			set
 			{
-				mEntryParams = SetElement<RichMediaParamsElement>(StringTable.Get(1513011805), false, (WebAlvetor.ABCpdf11.Elements.Element.Factory) null, value);
+				mEntryParams = SetElement<RichMediaParamsElement>(ParamsKey, false, (WebAlvetor.ABCpdf11.Elements.Element.Factory) null, value);
 			}
 		}
 
@@ -236,7 +260,7 @@
 			{
 				if ((mEntryAsset == null))
 				{
-					mEntryAsset = GetElement<FileSpecificationElement>(StringTable.Get(1513020578), true, ElementFactories.FileSpecificationFactory);
+					mEntryAsset = GetElement<FileSpecificationElement>(AssetKey, true, ElementFactories.FileSpecificationFactory);
 				}
 				return mEntryAsset;
 			}
@@ -244,7 +268,7 @@
 			{
 				// The cache takes whatever SetElement returns, so the next read sees the stored
 				// element.
-				mEntryAsset = SetElement<FileSpecificationElement>(StringTable.Get(1513020578), true, ElementFactories.FileSpecificationFactory, value);
+				mEntryAsset = SetElement<FileSpecificationElement>(AssetKey, true, ElementFactories.FileSpecificationFactory, value);
 			}
 		}
 
